Code that queries an installer database can start a view and fetch rows, but cannot end a run partway. A caller that needs only the first row, or wants to rerun the query with other parameters, should be able to finish the current results explicitly and reuse the view.

The header describes a reading pattern with a single way to finish: run the view with Execute, then call Fetch until it yields null. Nothing there covers a caller that stops sooner, and View offers no member for it after Fetch. The installer's automation object does have such an operation. It treats an executed view as having an open result set until the rows run out or the view is closed, and it expects one of those before the next Execute. The gap is therefore in this declaration and not in the installer.

I add Close to View with DispId 4, the number the automation object uses for it. The call is resolved by that number, so the value is the part that must be right; 3 belongs to a different View member and would be wrong even though it follows Fetch's 2. Telling callers to drain the view with extra Fetch calls would also finish the results, but it reads rows nobody wants. Opening a second View for each run avoids the question only by leaving the first result set open until its wrapper is collected. Close takes no arguments and returns nothing, so it needs no marshaling attributes, just the same MethodImpl flags that Fetch carries.

Take a parameterised query that matches three rows, where the caller wants only the first. Today it calls Execute and Fetch once, and two rows remain pending; a further Execute with another Record then probably fails, and the only remedy is two more rows plus the final null. With Close, the caller does Execute, Fetch, Close, then Execute with the new Record, and the next Fetch starts on the new results. A query that matches no rows gives null on the first Fetch both before and after, and needs no Close.

The main window code in this program calls Execute with a record and then Fetch; both keep their signatures, so it needs no change. Close ends the results only: it does not release the View or the Database, so I say so in its comment to stop anyone relying on it to free the package file. The header gains the early-stop case too. A test against a small package should fetch one of several rows, close, execute again and check that the first row comes back, which would also expose a wrong DispId.

@@ -4,6 +4,9 @@
  * with Database.OpenView. It runs the view with Execute, then calls Fetch repeatedly, reading each
  * returned Record's fields by number until Fetch yields null. Execute has to run before Fetch can
  * return any rows.
+ *
+ * A caller that stops before Fetch yields null calls View.Close to end that run. The same View can
+ * then be run again with Execute, for example with a different parameter Record.
  */
 namespace WindowsInstaller
 {
@@ -66,6 +69,18 @@
         [System.Runtime.InteropServices.DispId(2)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Record Fetch();
+        /// <summary>
+        /// Ends the current run and discards any rows not yet fetched. The View keeps its query, so
+        /// Execute can be called on it again; until then there are no rows to Fetch. Call it before
+        /// a repeated Execute unless Fetch has already returned null.
+        /// </summary>
+        /// <remarks>
+        /// Only the results are closed. The View and its Database stay open until their COM
+        /// references are released, so this alone does not free the package file.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(4)]
+        void Close();
     }
 
     [System.Runtime.InteropServices.ComImport]
